The smooth chain mesh that replaces long chains carries only positions and triangles. It has no texture coordinates and no normals, so the copied vine material draws it untextured and wrongly lit. It should keep the vanilla section's UVs and shading once bent along the curve.

TryBuild copies the vanilla Chain.001 section once per section. It reads `sharedMesh.vertices` and `triangles` once, and for each section it places every vertex in a frame built from the curve tangent. The new Mesh then gets only `vertices` and `triangles`. The source mesh's `uv` and `normals` are never read. The copied W/Vine material therefore samples undefined texture coordinates and lights zero normals. The visual that stands in for the vanilla chain ends up flat and untextured, which defeats the point of replacing the stretched mesh.

UVs can be copied per vertex unchanged. Each section is a whole copy of the vanilla section, so its texture repeats once per section. That is what laying vanilla sections end to end should look like. For normals, RecalculateNormals is tempting, but it would discard the authored shading of the section and smooth across whatever seams the source mesh has. I map each source normal through the same frame the positions use instead: x goes to `side`, y to `Vector3.Cross(along, side)`, z to `along`. That frame is right-handed, because side × (along × side) = along for orthonormal vectors. So a normal keeps its orientation relative to the surface and the triangle winding stays consistent. The thickness scale is uniform, so rotating the direction is enough, and I only normalize the result.

A mesh may lack either channel. Unity then returns an empty array, and assigning a wrongly sized array to a Mesh throws. I therefore copy each channel only when its length matches the vertex count. When normals are missing I fall back to RecalculateNormals, so lighting still works. When UVs are missing they stay absent, exactly as today. Positions, triangles, the section count, the log text and the failure path are all unchanged.

Take a source vertex whose normal is (1, 0, 0) and whose uv is (0.25, 0.5). Today the built mesh has an empty normals array and no uv at that vertex. With the change, that vertex gets the local `side` direction as its normal and uv (0.25, 0.5) in every section. A test should check that the built mesh's uv and normals arrays have the same length as its vertices. It should also check that the normals are unit length.

@@ -36,7 +36,13 @@
             int count = ChainPolicy.SectionCount(curve.Length, 40f);
             Vector3[] source = originalMesh.sharedMesh.vertices;
             int[] triangles = originalMesh.sharedMesh.triangles;
+            Vector3[] sourceNormals = originalMesh.sharedMesh.normals;
+            Vector2[] sourceUv = originalMesh.sharedMesh.uv;
+            bool hasNormals = sourceNormals.Length == source.Length;
+            bool hasUv = sourceUv.Length == source.Length;
             var vertices = new Vector3[source.Length * count];
+            var normals = hasNormals ? new Vector3[vertices.Length] : null;
+            var uv = hasUv ? new Vector2[vertices.Length] : null;
             var indices = new int[triangles.Length * count];
             for (int section = 0; section < count; section++)
             {
@@ -51,10 +57,16 @@
                     Vector3 position = Vector(curve.At(distance)) + (side * source[v].x + Vector3.Cross(along, side) * source[v].y) * thickness;
                     if (float.IsNaN(position.x) || float.IsNaN(position.y) || float.IsNaN(position.z)) throw new InvalidOperationException("Invalid smooth chain vertex.");
                     vertices[section * source.Length + v] = position;
+                    // Normals turn with the same frame as positions: x to side, y across, z along.
+                    if (hasNormals) normals[section * source.Length + v] = (side * sourceNormals[v].x + Vector3.Cross(along, side) * sourceNormals[v].y + along * sourceNormals[v].z).normalized;
+                    if (hasUv) uv[section * source.Length + v] = sourceUv[v];
                 }
                 for (int t = 0; t < triangles.Length; t++) indices[section * triangles.Length + t] = triangles[t] + section * source.Length;
             }
             visual.ownedMesh = new Mesh { name = "ShackleCannon_SmoothChain", vertices = vertices, triangles = indices };
+            if (hasUv) visual.ownedMesh.uv = uv;
+            if (hasNormals) visual.ownedMesh.normals = normals;
+            else visual.ownedMesh.RecalculateNormals();
             visual.ownedMaterial = new Material(originalRenderer.sharedMaterial);
             visual.ownedMaterial.SetFloat("_Hang", 0f);
             visual.ownedMaterial.SetFloat("_LengthScale", 1f);
